The setters on the value base class accept numbers wider or finer than the concrete data type can keep. The comment on SetFromValue even says that a wider value may be cut down, yet a caller has no means of finding that out beforehand and ends up with a different number without notice. Please let callers ask, for a double, ushort, uint, ulong or another value object, whether it would arrive unchanged in the given data type. Asking must not alter the object. The setters keep their present behaviour, and existing data types must keep compiling untouched.

The base class offers one setter per source type, and all of them return void. SetFromDouble, SetFromUInt16, SetFromUInt32 and SetFromUInt64 each take a number and say nothing about whether it survives. SetFromValue is the frankest of the lot: its comment admits that implementations read the other value through their own width and that a wider value may be cut down. So the loss is a known property of the contract, but nothing in the contract lets a caller detect it.

The concrete types make this matter. ByteValue, WordValue, DwordValue, QwordValue and DoubleValue sit on this base, so switching between data types in the calculator moves numbers between widths. A caller holding only a ValueClass does not know which width it has in hand. It would have to test for concrete types or repeat the setter and getter dance itself, and either one puts knowledge about widths in the wrong place.

I want a question that goes with each setter that can lose something: CanHoldDouble, CanHoldUInt16, CanHoldUInt32, CanHoldUInt64 and CanHoldValue. I leave the byte setter without a partner. Byte is the narrowest type here, so every data type should be able to take one, and a method that always says true only adds noise. I state that in the class remarks so the asymmetry does not look like an oversight.

The most direct design would be an abstract width or range member that each type fills in. I decide against it, because a new abstract member breaks every derived class until all of them implement it, and a virtual one with a default would give wrong answers until somebody overrides it. A range alone is also not enough: 3.7 lies within the range of a byte and still does not arrive as 3.7, and a double covers the range of a ulong without representing every one of them.

Instead I let the type answer for itself. Each question clones the object, runs the ordinary setter on the clone, reads the number back and compares it with what went in. That uses members every derived class already has to implement, so the new methods can be plain concrete ones in the base class. It also keeps the answer tied to what the setter really does: if a type changes its conversion, the answer follows.

Take a ByteValue and the ushort 300. Today SetFromUInt16(300) returns nothing, and the object probably holds 44 afterwards, the low eight bits. With the new lines CanHoldUInt16(300) sets the clone, reads back 44, compares it with 300 and returns false, while the object itself still has its former number. For 200 the clone reads back 200 and the answer is true. On a WordValue both inputs give true.

Doubles need a little care. CanHoldDouble(3.7) on an integer type reads back a whole number and returns false, which is right, since the fraction would be gone. I compare with Equals and not with the == operator, because NaN is never == to itself; a DoubleValue that keeps NaN should report that it can hold it. An integer type has no NaN to hand back, so it answers false there.

The ulong case is where a double loses silently. A double has 53 bits of precision, so 9007199254740993, which is 2 to the power 53 plus 1, comes back from a DoubleValue as 9007199254740992. CanHoldUInt64 compares the two as ulong and returns false. Comparing them as doubles would hide exactly this difference, because both sides would be rounded the same way, so the comparison has to stay in the integer type.

CanHoldValue has to work without knowing either side's type, so it compares in both views. The double view catches fractions and negative numbers that an integer type cannot keep; the ulong view catches the low bits that a double rounds away. Neither is sufficient alone. A QwordValue of 9007199254740993 offered to a DoubleValue agrees in the double view and fails in the ulong view, whereas a DoubleValue of 3.7 offered to a ByteValue already fails in the double view.

The approach rests on Clone giving an independent object, since otherwise the question would overwrite the number it is asked about. CalcDisplay already clones the first operand into an operation, which relies on the same property. It also assumes the setters cut down and do not throw on numbers that are too wide. The comment on SetFromValue describes cutting down, but the setters of the concrete types still have to be checked for that.

One boundary remains delicate: numbers at or just below 2 to the power 64. Converting a double outside the ulong range is not precisely specified, and a runtime that saturates could turn 2 to the power 64 back into ulong.MaxValue, which reads as the same double again. The getters offer no finer view that would separate the two, so I accept this and would want a test on the runtime in use to show what happens there.

Tests should pin down the pairs above: 200 and 300 on a byte, 3.7 and NaN on an integer type and on a double, 9007199254740992 and its successor on a double, and each narrower type offered a value from a wider one. Each test should also read the object after asking and find its old number, because leaving it alone is half of the promise. The setters themselves do not change, so no caller sees different results; the comment on SetFromValue merely gains a pointer to the question, and the class remarks describe the new family.

@@ -5,6 +5,11 @@
     /// <summary>
     /// abstrakte Klasse als Basis für diverse Datentypen
     /// </summary>
+    /// <remarks>
+    /// Die Settermethoden können einen Wert kürzen oder runden, wenn er nicht in den Datentyp passt.
+    /// Mit den CanHold-Methoden lässt sich das vorher abfragen; der eigene Wert bleibt dabei erhalten.
+    /// Für byte gibt es keine Abfrage, da ein byte in jeden Datentyp passt.
+    /// </remarks>
     public abstract class ValueClass
     {
         /// <summary>
@@ -18,6 +23,18 @@
         public abstract void SetFromDouble(double d);
 
         /// <summary>
+        /// prüft, ob ein double unverändert in diesen Datentyp passt
+        /// </summary>
+        /// <returns>false, wenn SetFromDouble den Wert verändern würde</returns>
+        public bool CanHoldDouble(double d)
+        {
+            ValueClass probe = Clone();
+            probe.SetFromDouble(d);
+            // Equals statt ==, damit ein erhaltenes NaN als unverändert gilt
+            return probe.GetDouble().Equals(d);
+        }
+
+        /// <summary>
         /// Settermethode für byte
         /// </summary>
         public abstract void SetFromByte(byte b);
@@ -28,14 +45,48 @@
         public abstract void SetFromUInt16(ushort ui);
 
         /// <summary>
+        /// prüft, ob ein ushort unverändert in diesen Datentyp passt
+        /// </summary>
+        /// <returns>false, wenn SetFromUInt16 den Wert verändern würde</returns>
+        public bool CanHoldUInt16(ushort ui)
+        {
+            ValueClass probe = Clone();
+            probe.SetFromUInt16(ui);
+            return probe.GetUInt16() == ui;
+        }
+
+        /// <summary>
         /// Settermethode für uint
         /// </summary>
         public abstract void SetFromUInt32(uint ui);
 
         /// <summary>
+        /// prüft, ob ein uint unverändert in diesen Datentyp passt
+        /// </summary>
+        /// <returns>false, wenn SetFromUInt32 den Wert verändern würde</returns>
+        public bool CanHoldUInt32(uint ui)
+        {
+            ValueClass probe = Clone();
+            probe.SetFromUInt32(ui);
+            return probe.GetUInt32() == ui;
+        }
+
+        /// <summary>
         /// Settermethode für ulong
         /// </summary>
         public abstract void SetFromUInt64(ulong ui);
+
+        /// <summary>
+        /// prüft, ob ein ulong unverändert in diesen Datentyp passt
+        /// </summary>
+        /// <returns>false, wenn SetFromUInt64 den Wert verändern würde</returns>
+        public bool CanHoldUInt64(ulong ui)
+        {
+            ValueClass probe = Clone();
+            probe.SetFromUInt64(ui);
+            // als ulong vergleichen: als double wären gerundete Stellen nicht zu erkennen
+            return probe.GetUInt64() == ui;
+        }
 
         /// <summary>
         /// Konvertierung nach byte
@@ -136,9 +187,24 @@
 
         /// <summary>
         /// Takes over the value of another ValueClass; implementations read it through their own
-        /// width, so a wider value may be cut down.
+        /// width, so a wider value may be cut down. CanHoldValue tells beforehand whether that
+        /// would happen.
         /// </summary>
         public abstract void SetFromValue(ValueClass vc);
+
+        /// <summary>
+        /// prüft, ob der Wert eines anderen ValueClass-Objekts unverändert in diesen Datentyp passt
+        /// </summary>
+        /// <returns>false, wenn SetFromValue den Wert verändern würde</returns>
+        public bool CanHoldValue(ValueClass vc)
+        {
+            ValueClass probe = Clone();
+            probe.SetFromValue(vc);
+            // double erkennt verlorene Nachkommastellen und Vorzeichen,
+            // ulong die Stellen, die ein double wegrundet
+            return probe.GetDouble().Equals(vc.GetDouble())
+                && probe.GetUInt64() == vc.GetUInt64();
+        }
     }
 
 }
